The search form cannot ask for "any of these values" on a plain field. When the same plain field arrives more than once in the request, for example from a multi-select or repeated checkboxes, the field is silently ignored. The search then returns every document as if that field had been left blank. A plain field that arrives with several values should instead match documents whose column equals any one of them. Each value should still switch to a LIKE match when it contains '*'. Range bounds, keyword fields and single-value requests must behave exactly as they do now.

Plain fields, meaning every search-list type that is not one of the four range types or Keyword, go through AddSearchValue with SelectComparisonType.Equal and the parameter name F_ plus the field name. AddSearchValue starts by reading requestParams.GetValues(valueName). It returns immediately when the result is null, when its length is not exactly 1, or when the first value is empty. A repeated parameter therefore makes the method return without touching whereClause or dbArgs. The field drops out of the query, and the user gets an unfiltered result for that field, which is the opposite of what picking several values means.

The single-value restriction makes sense for range bounds. A from_ or to_ parameter needs exactly one number or date, and two lower bounds have no sensible meaning. For equality the natural meaning of several values is a disjunction. That is an OR group over the same column, with each value bound to its own SQL parameter. Each value should keep the per-value wildcard rule that already exists: a '*' becomes '%' and the operator becomes LIKE.

I want the multi-value path to be a separate private method and not a rewrite of the existing body. The present body handles one parsed value and one parameter named exactly valueName. The single-value case must keep producing the same text, for example " WHERE F_Title = @F_Title ", because nothing should change for today's requests. So AddSearchValue gets one early branch. It applies only when the comparison type is Equal, values is not null and there is more than one value, and it hands off to the new method and returns. Every other case falls through to the unchanged checks. The range calls always pass GreaterOrEqual or LessOrEqual, so they cannot reach the new branch and a repeated from_ or to_ still adds nothing.

For the group itself I considered an IN list. That cannot mix '=' and LIKE, and the existing wildcard behaviour is per value, so explicit OR terms are simpler and consistent. I also considered reusing valueName with a numeric suffix as the parameter name. That could collide with another field's F_ name, for example a field literally named Status_0. Prefixing with "in_" as well, giving in_F_Status_0, avoids this. No other parameter the class builds starts with that prefix: the others are F_, from_, to_, match_, the FullTextAs names, Limit, Offset, FullTextMatch, VerId, docId, wfId and taskId.

The values reaching this path are raw strings. BuildSearchResult only passes Equal for types outside Date, DateTime, Numeric, Decimal and Keyword, and for those types the existing body already takes the final else branch and uses values[0] as is. So the new method binds the strings directly and needs no type-specific parsing. If Equal is ever used for a typed field in future, that path would need parsing added, but nothing calls it that way today.

Empty entries need care. A form can post F_Status=Open together with an empty F_Status. The new method skips empty strings and advances the parameter index only for values it uses, so the names stay dense: in_F_Status_0, in_F_Status_1, and so on. If every value is empty, the condition string stays empty and the method returns before calling CreateWhereClauseIfNull. That matches today's result of no condition and, importantly, does not leave a dangling " WHERE " or " AND " connector. If exactly one of several values is non-empty, the group has a single term in parentheses. Today that case adds nothing, so it is a deliberate change in line with the task.

Here is an example. With F_Status=Open and F_Status=Clos* in the request and no other criteria, the present code adds nothing, and the page and count queries run without a WHERE clause. With the new lines, whereClause becomes " WHERE (F_Status = @in_F_Status_0 OR F_Status LIKE @in_F_Status_1) ", and dbArgs holds in_F_Status_0 = "Open" and in_F_Status_1 = "Clos%". With just F_Status=Open, both old and new give " WHERE F_Status = @F_Status " with F_Status = "Open".

The parentheses matter because the clause is later joined with " AND " to other conditions. Those include the versioning filter d.IsLatestVersion > 0 and the full-text group that opens its own parenthesis. Without them the ORs would bind wrongly against neighbouring ANDs. The trailing space follows the existing AddSearchValue output, which ends with " ". The count query reuses the same whereClause and dbArgs, so the total and page count stay consistent with the rows.

The controller builds the seeker from Request.Params. That collection probably merges the query string, form and cookies, so a name present in both query and form already yields two values. Such a request used to drop the field and will now OR the two values, which is the meaning the task asks for. The comments need mending in a few places: the file header, the comment on the equality branch in BuildSearchResult, and AddSearchValue's summary. That summary claims the method adds nothing unless there is exactly one value, and that no longer holds for Equal.

A test should cover several cases. Two plain values, one with '*', should produce the OR group with '=' and LIKE and the right bound values. An empty value mixed with a real one should yield a one-term group named in_F_X_0. All-empty repeats should leave whereClause unchanged. A single value should produce exactly the old text and parameter name. Repeated from_ or to_ parameters should still add nothing.

@@ -3,7 +3,8 @@
  * page of grid rows; it also looks up document sections and workflow histories. BuildSearchResult
  * walks the result-list fields to choose columns, then walks the search-list fields to add
  * conditions. Plain and range fields go through AddSearchValue and keyword fields through
- * AddFulltextValue. Every condition is appended to one shared whereClause string through
+ * AddFulltextValue; a plain field sent several times matches any of its values. Every condition
+ * is appended to one shared whereClause string through
  * CreateWhereClauseIfNull, and its values go into one DynamicParameters set. The page query and
  * the count query both use that clause and parameter set. With versioning on, IncludeOlderVersions
  * and GetOlderVersions add each listed document's earlier versions as child rows.
@@ -120,7 +121,7 @@
             else
             {
               // Every other type is an equality test, or LIKE when the value contains '*', on
-              // parameter F_Name.
+              // parameter F_Name; a repeated F_Name matches a row equal to any of its values.
               AddSearchValue(dbArgs, ref whereClause, SelectComparisonType.Equal, FIELD_COLUMN_PREFIX + dbName, fd);
             }
           }
@@ -390,12 +391,18 @@
       /// <summary>
       /// Adds one comparison of column F_ plus field name against SQL parameter valueName; it adds
       /// nothing unless there is exactly one non-empty value that parses for the field's type, so
-      /// each range bound stands alone.
+      /// each range bound stands alone. An Equal comparison with several values is handed to
+      /// AddSearchValues, which matches any of them.
       /// </summary>
       private void AddSearchValue(DynamicParameters dbArgs, ref string whereClause, SelectComparisonType type, string valueName, FieldData field)
       {
         Object value = null;
         var values = requestParams.GetValues(valueName);
+        if (type == SelectComparisonType.Equal && values != null && values.Length > 1)
+        {
+          AddSearchValues(dbArgs, ref whereClause, valueName, field, values);
+          return;
+        }
         if (values == null || values.Length != 1 || String.IsNullOrEmpty(values[0]))
           return;
         if (field.Type == DATE_FIELD_TYPE)
@@ -467,6 +474,41 @@
         // E.g. adds 'F_Amount >= @from_F_Amount ' and binds the parsed value under from_F_Amount.
         whereClause += FIELD_COLUMN_PREFIX + field.Name + comparison + valueName + " ";
         dbArgs.Add(valueName, value);
+      }
+
+      /// <summary>
+      /// Adds one OR group comparing column F_ plus field name with every non-empty raw value of a
+      /// repeated parameter, e.g. '(F_Status = @in_F_Status_0 OR F_Status LIKE @in_F_Status_1) ';
+      /// a value containing '*' gets '%' and LIKE. Adds nothing when every value is empty.
+      /// </summary>
+      private void AddSearchValues(DynamicParameters dbArgs, ref string whereClause, string valueName, FieldData field, string[] values)
+      {
+        string condition = string.Empty;
+        int index = 0;
+        foreach (var raw in values)
+        {
+          if (String.IsNullOrEmpty(raw))
+            continue;
+          // The in_ prefix keeps these names apart from the single-value F_ parameters.
+          string parameterName = "in_" + valueName + "_" + index;
+          index++;
+          Object value = raw;
+          string comparison = " = @";
+          if (raw.Contains(WILD_CARD_CHAR))
+          {
+            value = raw.Replace(WILD_CARD_CHAR, LIKE_SEARCH_CHAR);
+            comparison = " LIKE @";
+          }
+          if (condition != string.Empty)
+            condition += " OR ";
+          condition += FIELD_COLUMN_PREFIX + field.Name + comparison + parameterName;
+          dbArgs.Add(parameterName, value);
+        }
+        if (condition == string.Empty)
+          return;
+        // The parentheses keep the ORs from mixing with the ANDs around them.
+        CreateWhereClauseIfNull(ref whereClause);
+        whereClause += "(" + condition + ") ";
       }
 
       /// <summary>
